When the second API never answers, its constructor throws but leaves the process and its children running, with nobody able to stop them. If it exits early, the exception can also miss its last output. A failed start should leave nothing running and report everything captured.

When polling ends without a successful answer, the constructor goes straight to throwing InvalidOperationException with Log() in the message. The only place that kills anything is Dispose, and a caller that writes using var worker = new SecondApiProcess(server) never receives an instance if the constructor throws. So on a timeout the API and its worker carry on against the test's database, where they can probably disturb later tests or the server's shutdown.

The second weakness is in the log. Output arrives through asynchronous events, so HasExited can be true while the final lines are still on their way. Those lines are usually the ones that explain why the process died.

I want the constructor to clean up after itself: end the tree, wait for the output to finish, take the log, release the Process, then throw the same exception type with the same leading text. The kill check moves into a small private method shared with Dispose, which otherwise behaves as before. Calling Dispose before the throw would stop the process too, but it would not wait for the remaining output. A plain WaitForExit() does wait for it, yet can block forever if a surviving child holds the pipes open, and the overload taking milliseconds does not wait for the output. WaitForExitAsync waits for both, and a ten-second limit on it keeps a failed start bounded.

Take an API that prints a startup error and exits at once: today the message may end right after "did not answer:" or partway through the error, while afterwards it carries the full text unless the pipes stay open past ten seconds. Take one that runs but never returns success: today it is still alive after the exception, afterwards its tree has been killed first. A test could start the API with an unusable connection string, expect the exception, and check that the error text is in the message and no child process remains.

@@ -73,7 +73,15 @@
                 }
                 Thread.Sleep(500);
             }
-            throw new InvalidOperationException($"The second API did not answer:\n{Log()}");
+            // A constructor that throws leaves the caller nothing to dispose, so the process is
+            // ended here. WaitForExitAsync also waits until the redirected output is read to its
+            // end, so the log holds the last lines. The limit covers a child that keeps the pipes
+            // open.
+            KillIfRunning();
+            _process.WaitForExitAsync().Wait(TimeSpan.FromSeconds(10));
+            var log = Log();
+            _process.Dispose();
+            throw new InvalidOperationException($"The second API did not answer:\n{log}");
         }
 
         public string Log()
@@ -84,11 +92,16 @@
 
         public void Dispose()
         {
+            KillIfRunning();
+            _process.Dispose();
+        }
+
+        private void KillIfRunning()
+        {
             // Kill(true) ends the whole process tree, and it is called only while the process
             // still runs.
             if (!_process.HasExited)
                 _process.Kill(true);
-            _process.Dispose();
         }
     }
 }
